Every connector stores a production and a debug URL for stamping, cancellation, registration, utilities and signing, but nothing on it says which environment it works against. Each subclass has to settle that alone, and an address nobody assigned is just null. We want the environment to be a setting of the connector, production unless told otherwise, and subclasses to be able to get the right address for each of the five areas. A missing address must fail with a clear message and never fall back to the other environment. Connectors that read the existing URL properties must behave as now.

The base class keeps URLs in pairs, such as UrlWSDebugSign and UrlWSProduccionSign, and each property simply hands back its field. The comment above the fields says the constructor assigns none of them. So the class knows both addresses of every area but has no member that tells which of the two is in force. That decision belongs with the pairs, and today it has to be made somewhere else.

The cost is plain once I consider that several connectors derive from this class, each with its own Timbrar and Cancelar. Each of them probably carries its own test for debug or production, and every such test is a chance to pick the wrong half of a pair. In this domain that is serious: a trial document sent to the production service becomes a real stamp, and a real document sent to the debug service is not legally stamped at all.

I put one boolean, ModoDebug, on the base, and five protected read-only properties that resolve the pair for stamping, cancellation, registration, utilities and signing. All five go through one private helper, so the choice is written once. A single method taking an area as an enum would also work, but an enum nested in a generic class is clumsy to name, and the class already speaks in one pair of properties per area. I keep the resolved addresses protected because only the connectors need them, and because a public getter that can throw is a nuisance for anything that walks public properties.

Take a connector with UrlWSProduccionSign set to "prod" and UrlWSDebugSign set to "pruebas". Today both values can be read and nothing says which applies. With the new members, UrlActivaSign gives "prod" while ModoDebug is false and "pruebas" once it is true. Now leave UrlWSDebugUtilerias unassigned and turn ModoDebug on. Reading UrlWSDebugUtilerias gives null, now as before, and that null would travel on to whatever opens the connection. Reading UrlActivaUtilerias throws an InvalidOperationException whose text starts with the connector's type name and goes on "no se ha asignado la URL de debug para utilerias".

I reject falling back to the other address when the chosen one is missing, since that would quietly produce the very mix-up I want to prevent. Blank text counts as missing too, because an empty or whitespace setting is no more usable than null. The check happens on reading and not in the constructor, since the URLs are assigned later through their properties, and a provider without a registration service should only fail if someone asks for that address.

False means production, so a connector that never hears of the flag stands for the real environment. The existing URL properties keep their getters and setters, and no abstract member is added, so the current subclasses need no change to compile. The limit is that a connector which still picks from the pairs itself does not react to ModoDebug, and I say so in its comment so that nobody trusts the flag too early. Moving the connectors over is a separate step, and it still has to be checked whether any of them takes its environment from the credentials or from configuration, in which case that value should feed the flag.

Tests need a small subclass that exposes the protected properties. For each of the five areas they should assign two distinct strings and read the result with the flag off and on, which catches a crossed pair. They should also pin that the flag starts as false, that null and whitespace both throw in either mode even when the other address is present, and that changing the flag after a first read changes the next one.

@@ -3,14 +3,18 @@
  * provider kind and production/debug URL pairs for stamping, cancellation, registration, utilities
  * and signing, while subclasses implement stamping and cancelling, each returning a
  * RespuestaWSPAC. Timbrar takes the comprobante by ref, so an implementation may replace the
- * caller's object with a new one.
+ * caller's object with a new one. ModoDebug says which URL of each pair is in force, and the
+ * UrlActiva properties give subclasses that URL.
  */
+using System;
+
 namespace RalnoNex.Clases.Sistema
 {
     public abstract class ServicioTimbrado<T>
     {
         private EmisorCredencial credenciales;
         private Enums.PAC tipoServicio;
+        private bool modoDebug;
 
         /// <summary>
         /// Each service area has a production URL and a debug URL; the constructor sets none of
@@ -34,6 +38,38 @@
         public string UrlWSDebugUtilerias { get => urlWSDebugUtilerias; set => urlWSDebugUtilerias = value; }
         public string UrlWSDebugSign { get => urlWSDebugSign; set => urlWSDebugSign = value; }
         public string UrlWSProduccionSign { get => urlWSProduccionSign; set => urlWSProduccionSign = value; }
+
+        /// <summary>
+        /// Environment of the connector: false (the default) is production, true is debug. It only
+        /// affects connectors that take their addresses from the UrlActiva properties.
+        /// </summary>
+        public bool ModoDebug { get => modoDebug; set => modoDebug = value; }
+
+        /// <summary>
+        /// URL of each service area for the environment set in ModoDebug. Reading one that was not
+        /// assigned throws InvalidOperationException.
+        /// </summary>
+        protected string UrlActiva => ElegirUrl(urlWSProduccion, urlWSDebug, "timbrado");
+        protected string UrlActivaCancelacion => ElegirUrl(urlWSProduccionCancelacion, urlWSDebugCancelacion, "cancelacion");
+        protected string UrlActivaRegistro => ElegirUrl(urlWSProduccionRegistro, urlWSDebugRegistro, "registro");
+        protected string UrlActivaUtilerias => ElegirUrl(urlWSProduccionUtilerias, urlWSDebugUtilerias, "utilerias");
+        protected string UrlActivaSign => ElegirUrl(urlWSProduccionSign, urlWSDebugSign, "sign");
+
+        /// <summary>
+        /// Never falls back to the other environment: a test must not reach production, nor a real
+        /// comprobante the debug service.
+        /// </summary>
+        private string ElegirUrl(string urlProduccion, string urlDebug, string area)
+        {
+            string url = modoDebug ? urlDebug : urlProduccion;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                string ambiente = modoDebug ? "debug" : "produccion";
+                throw new InvalidOperationException($"{GetType().Name}: no se ha asignado la URL de {ambiente} para {area}.");
+            }
+            return url;
+        }
+
         /// <summary>
         /// Read-only flags that each subclass defines for its provider: whether credentials are
         /// needed, and whether a cancellation uses up a stamp.
@@ -52,7 +88,8 @@
         public abstract RespuestaWSPAC Cancelar(ComprobanteObj comprobante, string codigoMotivo, string folioFiscalSustitucion);
 
         /// <summary>
-        /// Only the credentials are set here; TipoServicio keeps its enum default until assigned.
+        /// Only the credentials are set here; TipoServicio keeps its enum default until assigned,
+        /// and ModoDebug stays false, which means production.
         /// </summary>
         public ServicioTimbrado(EmisorCredencial credenciales)
         {
